The attack entry in an item's visible stats goes wrong when its two ends don't line up. With no upper value it reads like "12-0", and with only an upper value it vanishes. Players should always see a sensible range whenever either end is positive.

Key 0 is the one entry built from two stats, yet GetVisibleInfo tests only atk1 before it joins both with a dash. Nothing looks at atk2, so two cases come out badly. With atk1 at 12.7 and atk2 still at its default of 0, the text is "12-0", a range that runs backwards. With atk1 at 0 and atk2 at 20.2, the test fails and the item shows no attack at all, although it has some. The fields are public and Z_Equip assigns them one by one, for instance atk2 from atk times 1.1, so nothing in this class guarantees that the two agree.

I want the entry present when either value is above 0, and the text built so that it never falls from left to right. An upper end below the lower one is raised to it, which covers both an unset atk2 and one that is merely too small. Swapping the two would turn 12.7 and 0 into "0-12", which claims a minimum nobody set. Showing a lone "12" would read well, but some reader of key 0 probably expects two numbers around a dash, so I keep that form.

Once atk2 alone can let the entry through, a negative atk1 could reach the text and give something like "-3-20". I count a negative lower end as 0. A lower end of exactly 0 is a fair minimum and stays as it is. The cast to int still drops fractions, so 0.5 and 0.9 go on giving "0-0".

A test should pin 12.7 and 0 giving "12-12" instead of "12-0", and 0 and 20.2 giving "0-20" where key 0 is absent today. It should also check that 12.7 and 20.2 still give "12-20", that 20 and 12 give "20-20", and that key 0 stays out when neither value is above 0. The adjustment works on copies, so atk1 and atk2 themselves keep their values for Z_Equip.

@@ -30,10 +30,11 @@
     {
         // A new table is built on each call, so editing it does not change the stats.
         Hashtable hashtable1 = new Hashtable();
-        // Key 0 is tested only on atk1 but shows both atk1 and atk2: 12.7 and 20.2 give "12-20".
-        if (this.atk1 > 0f)
+        // Key 0 shows atk1 and atk2 as one range, and is there when either is above 0: 12.7 and
+        // 20.2 give "12-20".
+        if (this.atk1 > 0f || this.atk2 > 0f)
         {
-            hashtable1.Add(0, ((int) this.atk1) + "-" + ((int) this.atk2));
+            hashtable1.Add(0, GetRangeText(this.atk1, this.atk2));
         }
         if (this.crt1 > 0f)
         {
@@ -154,4 +155,21 @@
     public float addhp = 0f;
     public float addsp = 0f;
     public float mind = 0f;
+
+    /// <summary>
+    /// Joins two ends as "low-high". A negative low counts as 0, and a high that is unset or below
+    /// low is raised to low, so 12.7 and 0 give "12-12".
+    /// </summary>
+    private static string GetRangeText(float low, float high)
+    {
+        if (low < 0f)
+        {
+            low = 0f;
+        }
+        if (high < low)
+        {
+            high = low;
+        }
+        return ((int) low) + "-" + ((int) high);
+    }
 }
